The UpdateOverInQuantity test checks only one amount, 7. That case fills one line and leaves the next one partly filled. It does not check an amount that exactly fills an open line and leaves the next line untouched. It also does not check an amount that only partly fills the first open line, or one that completes every open line.

Those boundaries are where splitting a receipt across lines most easily goes wrong, so they should be covered.

The line-history test also never checks the quantity saved by the first add. Only the updated value is verified.

The UpdateOverInQuantity test builds three detail lines inline. The first line is already full, with 4 of 4 received and status 3. The second has 1 of 5 received, and the third has nothing received out of 6. The test sends 7 into the service. It expects the over-in quantities 4, 5, 3 and the statuses 3, 3, 0. That one example shows three things. A full line is skipped. A line that reaches its order quantity gets status 3. A line left short of its order quantity keeps status 0. It does not show what happens at the edges of that split.

Several outcomes follow from the rules the current case shows, and none of them is pinned down. If 4 arrives, the second line should become exactly 5 of 5 and turn to status 3, and nothing should spill into the third line. If 2 arrives, the second line should reach 3 of 5 and stay at status 0, and the third should not be touched. If 10 arrives, the second line should take 4, the third should take all 6, and both should end at status 3. If 9 arrives, the third line should stop at 5 of 6 and stay open. An off-by-one in the carry-over would show up in exactly these cases, for example moving on to the next line while a zero remainder is still pending, or comparing with the wrong bound.

I want these as a data-driven theory and not as four more copies of the fact. The fixture is the same every time. Only the incoming amount and the expected values of the second and third lines vary, because the first line is full and must stay at 4 with status 3 in every case. So I move the construction of the three lines into a private static helper. Both the existing fact and the new theory call it, so they can never drift apart. The existing fact keeps its amount 7 and its exact assertions, so nothing in it is loosened. Only the list literal is replaced by the helper call, and its comment still describes that fixture correctly.

xUnit's InlineData cannot carry decimal constants, so the theory takes plain ints. It then builds the expected sequence as new[] { 4m, second, third }. The ints widen implicitly, so the array is decimal and compares with OverInQuantity the same way the existing fact's 4m, 5m, 3m array does. The statuses stay an int array, just as the fact compares them today. The incoming quantity is passed as an int exactly like the literal 7 is now. That keeps the call to UpdateOverInQuantity in the same shape whatever the declared type of that parameter.

Worked through under the current rules, the cases are these. An amount of 4 gives over-in 4, 5, 0 and statuses 3, 3, 0. An amount of 2 gives 4, 3, 0 and statuses 3, 0, 0. An amount of 9 gives 4, 5, 5 and statuses 3, 3, 0. An amount of 10 gives 4, 5, 6 and statuses 3, 3, 3. The existing amount of 7 still gives 4, 5, 3 and 3, 3, 0.

I deliberately leave out an amount larger than the open capacity of 10. An amount of 0 is left out too. What the service does with surplus or with nothing to book is not shown by anything here. It may throw, or it may put the rest on the last line, and a test should not guess at that.

The line-history test has a smaller gap. It adds a row with OrderQuantity given as 5L and reads it back. Then it updates it to 8L and asserts only the decimal 8. If the add path dropped or mangled the long value, the update would hide it. So right after reading the row back, I assert that OrderQuantity equals 5m. That checks the conversion from a long in MainData on the add path as well as the update path. The nearby comment about the long quantity is widened to cover both.

Nothing outside this test class changes. The helper is private and static and only builds plain objects, so it does not touch the container. The theory resolves IInboundOrderDetailService through Use in exactly the way the existing fact does, so each case runs in its own scope like every other step here.

What the new tests pin down is the whole distribution of an incoming amount across the open lines. That means a full line is never revisited. An exact fill closes a line without spilling into the next. A partial fill leaves a line at status 0. An amount that covers all remaining capacity closes every line.

@@ -37,12 +37,32 @@
         {
             // The first line is already full, so 7 goes 4 to the second (5 of 5, status 3) and the
             // remaining 3 to the third, which stays at status 0 because 3 of 6 is only partial.
-            var lines = new List<Dt_InboundOrderDetail> { new() { OrderQuantity = 4, OverInQuantity = 4, OrderDetailStatus = 3 }, new() { OrderQuantity = 5, OverInQuantity = 1 }, new() { OrderQuantity = 6 } };
+            List<Dt_InboundOrderDetail> lines = OverInLines();
 
             Use(s => s.GetRequiredService<IInboundOrderDetailService>().UpdateOverInQuantity(lines, 7));
 
             Assert.Equal(new[] { 4m, 5m, 3m }, lines.Select(x => x.OverInQuantity));
             Assert.Equal(new[] { 3, 3, 0 }, lines.Select(x => x.OrderDetailStatus));
+        }
+
+        [Theory]
+        // 4 exactly fills the second line and nothing reaches the third.
+        [InlineData(4, 5, 0, 3, 0)]
+        // 2 only brings the second line to 3 of 5, so it stays open at status 0.
+        [InlineData(2, 3, 0, 0, 0)]
+        // 9 fills the second line and leaves the third at 5 of 6.
+        [InlineData(9, 5, 5, 3, 0)]
+        // 10 is exactly the open capacity, so both remaining lines are closed.
+        [InlineData(10, 5, 6, 3, 3)]
+        public void UpdateOverInQuantity_skips_full_lines_and_closes_only_lines_that_reach_their_quantity(int quantity, int second, int third, int secondStatus, int thirdStatus)
+        {
+            List<Dt_InboundOrderDetail> lines = OverInLines();
+
+            Use(s => s.GetRequiredService<IInboundOrderDetailService>().UpdateOverInQuantity(lines, quantity));
+
+            // The first line is full before the call and must be left exactly as it was.
+            Assert.Equal(new[] { 4m, second, third }, lines.Select(x => x.OverInQuantity));
+            Assert.Equal(new[] { 3, secondStatus, thirdStatus }, lines.Select(x => x.OrderDetailStatus));
         }
 
         [Fact]
@@ -71,13 +91,20 @@
                 IInboundOrderDetail_HtyService service = s.GetRequiredService<IInboundOrderDetail_HtyService>();
                 Assert.True(service.AddData(new SaveModel { MainData = new() { { "OrderId", 1L }, { "MaterielCode", "H2" }, { "OrderQuantity", 5L } } }).Status);
                 Dt_InboundOrderDetail_Hty hty = service.Repository.QueryFirst(x => x.MaterielCode == "H2");
+                // The quantity sent as a long on the add is read back as the decimal 5.
+                Assert.Equal(5m, hty.OrderQuantity);
                 // Updates by Id through a SaveModel; the quantity sent as a long is read back as
-                // the decimal 8.
+                // the decimal 8 here too.
                 Assert.True(service.UpdateData(new SaveModel { MainData = new() { { "Id", (long)hty.Id }, { "MaterielCode", "H2" }, { "OrderQuantity", 8L } } }).Status);
                 Assert.Equal(8m, service.Repository.QueryFirst(x => x.MaterielCode == "H2").OrderQuantity);
                 service.DeleteData(new object[] { (long)hty.Id });
                 Assert.Null(service.Repository.QueryFirst(x => x.MaterielCode == "H2"));
             });
         }
+
+        // A full first line (4 of 4, status 3), a second line with 1 of 5 received and an empty
+        // third line of 6, leaving 9 open in total.
+        private static List<Dt_InboundOrderDetail> OverInLines() =>
+            new List<Dt_InboundOrderDetail> { new() { OrderQuantity = 4, OverInQuantity = 4, OrderDetailStatus = 3 }, new() { OrderQuantity = 5, OverInQuantity = 1 }, new() { OrderQuantity = 6 } };
     }
 }
